The frame limit for a display that decodes uncompressed planar frames comes out too small when the display's largest size has an odd width or an odd height. The chroma part is sized as half the height rounded down, and each chroma row is given only the width's own bytes. An odd-sized frame needs one more chroma row, and each chroma row needs one more byte. The result can be a limit below the size of a legitimate frame, which would then be refused. Each dimension should be rounded up to whole chroma samples. Even sizes must give exactly the limit they give today.

`FrameLimit` takes the largest payload any decoded format can produce and adds the descriptor allowance. It caps the result at a gibibyte. For raw formats, `Payload` has two branches. A `Bgra` frame is four bytes a pixel per row, plus `RowPaddingMaximum`, times the height. Every other raw layout is treated as one byte a pixel for a full-size plane, plus half as many rows again for chroma: `(Width + RowPaddingMaximum) * (Height + Height / 2L)`.

That second expression describes a frame with a full luma plane and an interleaved chroma plane at half resolution both ways. The layout is probably NV12 or something shaped like it. In such a plane, one chroma pair of two bytes covers a two-by-two block of pixels.

The expression is only right when both dimensions are even. `Height / 2L` is integer division, so it rounds down. A frame 1081 rows tall has 541 chroma rows, because the last luma row still needs chroma. The expression counts 540.

The width has the same problem in a quieter way. A chroma row for an odd width of 1919 holds 960 pairs, which is 1920 bytes. The expression reuses the luma row width of 1919 bytes. `RowPaddingMaximum` is meant as padding beyond the pixels, not as room to absorb a missing byte, so each chroma row is short by one byte.

Both shortfalls make the limit smaller than a legitimate frame can be. A limit that is too small is a correctness bug, not just a loose bound. The receiving side presumably uses `FrameLimit` to reject or size frames, so an undercount can refuse a real frame.

Here is a worked example for a 1919 by 1081 maximum. The present lines give (1919 + 4096) × (1081 + 540), which is 6,015 × 1,621 = 9,750,315 bytes. Sized plane by plane, the luma plane is 6,015 × 1,081 = 6,502,215 bytes. The chroma plane is (1,920 + 4,096) × 541 = 6,016 × 541 = 3,254,656 bytes. Together that is 9,756,871 bytes, so the present limit is 6,556 bytes short.

For the common 1920 by 1080 panel, the present lines give 6,016 × 1,620 = 9,745,920. The corrected sizing gives 6,016 × 1,080 + 6,016 × 540, which is also 9,745,920. Even sizes are unaffected, and every display whose largest size is even keeps exactly the limit it has today.

One cheaper fix would be to swap `Height / 2L` for `(Height + 1) / 2`, leaving everything else alone. That repairs the rows but not the one-byte-per-chroma-row shortfall. It also keeps luma and chroma folded into one product. That fold is exactly what hid the width difference, because it assumes both planes have rows of the same width.

I would rather compute the two planes separately. The planar case becomes its own small method: a luma term plus a chroma term, each with its own row width and row count. A helper halves a length and rounds up. It is used for both the chroma sample count across and the chroma row count down.

The subsampling factor of two becomes a named constant next to the other sizing constants. That keeps the same style as `TileBands`, which names the block side rather than leaving a bare 4 in the tile arithmetic. For symmetry and readability, the `Bgra` branch moves into a sibling method with unchanged arithmetic. `Payload` then reads as a plain choice between three sizes.

The compressed branch stays exactly as it is. Its product is a nominal size with `CompressedAllowance` as slack, not a count of stored bytes, so rounding has no meaning there. `TilePayload` already rounds up to whole four-by-four blocks with `(Width + 3L) / TileBands`, so tiles do not share this bug.

I also sharpen the doc comment on `RowPaddingMaximum`. The padding allowance applies to each plane's rows, chroma rows included, and the new chroma term relies on that. It adds one full `RowPaddingMaximum` per chroma row, as the old expression implicitly did for its extra rows. The worked example goes into a comment beside the arithmetic, matching how `TilePayload` records its own 1920 by 1080 example.

Overflow and the cap are unchanged in kind. Both plane terms are computed in long, starting from a long cast or a long constant. The result is still combined with `HeaderMaximum`, maximised and clamped by `Math.Min` before the `uint` cast, so a huge panel still lands at the gibibyte cap. A zero height halves to zero and gives a zero chroma term, as before.

Nothing a caller sees changes apart from the limit for odd-sized planar maxima, which grows. `DecodesRaw`, `DecodesCompressedVideo`, `Format`, `Shares` and `DeviceOf` are untouched. The callers in the session code keep getting what they get now.

A test should pin the 1919 by 1081 planar case at 9,756,871 payload bytes, so 9,757,895 once the 1,024-byte header allowance is added. It should check that 1920 by 1080 planar stays at 9,745,920 payload bytes. It should also cover one odd-width-only and one odd-height-only size, so each rounding is exercised on its own. Finally, `Bgra` and compressed limits should be asserted unchanged.

@@ -54,9 +54,15 @@
     private const long HeaderMaximum = 1024; // Room for a frame descriptor's fields.
     /// <summary>
     /// Each raw row may carry up to this many bytes of padding beyond its pixels, so a stride is
-    /// never assumed to equal the width.
+    /// never assumed to equal the width. The allowance holds for every plane's rows, chroma as well
+    /// as luma.
     /// </summary>
     private const long RowPaddingMaximum = 4096;
+    /// <summary>
+    /// A planar frame's chroma is sampled once for every this many pixels across and down, so its
+    /// plane has half the rows and half the samples of the luma plane, each rounded up.
+    /// </summary>
+    private const long ChromaSubsampling = 2;
     /// <summary>
     /// A compressed frame is sized as one and a half bytes a pixel plus this slack, since an
     /// encoder can exceed its nominal size on a hard frame.
@@ -132,9 +138,34 @@
     /// <summary>The most a frame in a format can take at its largest size.</summary>
     private static long Payload(DisplayFormat format) => format.Codec == CodecKind.Raw
         ? format.Layout == PixelLayout.Bgra
-            ? ((long)format.Maximum.Width * 4 + RowPaddingMaximum) * format.Maximum.Height
-            : (format.Maximum.Width + RowPaddingMaximum) * (format.Maximum.Height + format.Maximum.Height / 2L)
+            ? PackedPayload(format.Maximum)
+            : PlanarPayload(format.Maximum)
         : (long)format.Maximum.Width * format.Maximum.Height * 3 / 2 + CompressedAllowance;
+
+    /// <summary>An uncompressed four-byte-a-pixel frame at its largest: every row's pixels and the most padding a row can carry.</summary>
+    private static long PackedPayload(PixelSize maximum)
+        => ((long)maximum.Width * 4 + RowPaddingMaximum) * maximum.Height;
+
+    /// <summary>
+    /// An uncompressed planar frame at its largest: a full luma plane and an interleaved chroma plane at half
+    /// resolution, every row of each with the most padding it can carry.
+    /// </summary>
+    private static long PlanarPayload(PixelSize maximum)
+    {
+        // The luma plane has a byte for every pixel.
+        long luma = ((long)maximum.Width + RowPaddingMaximum) * maximum.Height;
+        // Chroma covers each two-by-two block with two bytes, so an odd width or height still needs
+        // its last half block: a row is the width rounded up to even, and there are half the rows
+        // rounded up.
+        long chromaRow = HalfRoundedUp(maximum.Width) * ChromaSubsampling;
+        long chroma = (chromaRow + RowPaddingMaximum) * HalfRoundedUp(maximum.Height);
+        // A 1919 by 1081 frame is 6,015 bytes a row by 1,081 rows of luma and 6,016 by 541 of
+        // chroma, 9,756,871 bytes; a 1920 by 1080 frame is 6,016 by 1,080 and 6,016 by 540.
+        return luma + chroma;
+    }
+
+    /// <summary>Half a length of pixels, counting a leftover pixel as a whole sample.</summary>
+    private static long HalfRoundedUp(long length) => (length + ChromaSubsampling - 1) / ChromaSubsampling;
 
     /// <summary>A frame's tiles together at their largest: sixteen bytes for every four-by-four block, with a little to spare.</summary>
     private static long TilePayload(PixelSize maximum)
